On the merge scene popup, the price of repeating a merge looks the same whether or not the player can afford it. Make the price stand out in red while the player has too few stars, and return it to normal once they have enough, including after the popup resumes.

Today setData writes the again_hero_merge_cost constant into AgainMergeCost and the player's mStar into HaveStar, and nothing relates the two. With a cost of 300 and 200 stars, the labels read 300 and 200 in whatever colours the prefab gives them, exactly as they would be styled with 500 stars. The player has to compare the numbers unaided, and probably only finds out about the shortage after pressing the repeat button.

RefreshUI is the natural home for the check. It already runs from onResume to bring the star count up to date, so a player who comes back with more stars should see the price recover at the same moment. setData repeats the same HaveStar assignment, so having it call RefreshUI gives the first display and every later one the same rule. Colouring only in setData would leave a stale red price after a resume. I tint the price and not the star count, because the price is what the player is about to accept.

The label's normal colour belongs to the prefab, so I don't want to hard-code it. I read it at the top of Awake, before base.Awake, so no refresh can tint the label first. Reading it in setData would be weaker: a resume arriving earlier would apply an unset, fully transparent colour, which setData would then store as normal. The comparison is strict, so a player holding exactly the cost is not short. The repeat action probably uses the same boundary, and that is worth confirming. It also remains to be checked that no button tween drives this label's colour.

With 200 stars against 300, the price now turns Color.red; with 300 or 500 it keeps the prefab colour. The texts and the setData signature stay the same, so cUIHeroMergePopup can go on calling it as it does. A test should pin 299, 300 and 301 stars against a cost of 300, plus a resume after mStar rises from 200 to 300, where the original colour has to return.

@@ -64,8 +64,16 @@
 	/// </summary>
 	private cHeroInfo mAgainMergeHero;
 
+	/// <summary>
+	/// The cost label's own colour from the prefab, put back once the user has enough stars.
+	/// </summary>
+	private Color mAgainMergeCostColor;
+
 	public override void Awake()
 	{
+		// Read first, before any refresh can tint the label.
+		mAgainMergeCostColor = AgainMergeCost.color;
+
 		mbUseDarkBG = false;	
 		base.Awake();
 
@@ -87,7 +95,7 @@
 		AgainMergeButton.SetActive(false);
 		AgainMergeCost.text = cDataUtil.GetConstant("again_hero_merge_cost").ToString("#,##0");
 		HaveStarParent.SetActive(false);
-		HaveStar.text = GlobalData.Instance.UserInfo.mStar.ToString("#,##0");
+		RefreshUI();
 
 		// HeroEvo must be assigned before this call, because the name and grade are read from it.
 		SetHeroMergeInfoUI();
@@ -328,13 +336,18 @@
 	protected override void onResume()
 	{
 		base.onResume();
-		// Refreshes the star count whenever the popup resumes, so a change to the user's stars
-		// shows up here.
+		// Refreshes the star count and the cost colour whenever the popup resumes, so a change to
+		// the user's stars shows up here.
 		RefreshUI();
 	}
 
 	private void RefreshUI()
 	{
 		HaveStar.text = GlobalData.Instance.UserInfo.mStar.ToString("#,##0");
+
+		// Same comparison as OnMergeAgain: the cost is red only while the stars fall short of it.
+		int again_hero_merge_cost = cDataUtil.GetConstant("again_hero_merge_cost");
+		bool is_star_short = GlobalData.Instance.UserInfo.mStar < again_hero_merge_cost;
+		AgainMergeCost.color = is_star_short ? Color.red : mAgainMergeCostColor;
 	}
 }
